A tipped face can only turn about its own middle. Both the per-line offset and the face-text offset assume that pivot, so a face that should hinge along another line, such as its bottom edge, cannot be placed without redoing the trigonometry elsewhere. Callers should be able to give a hinge height along the same axis as a line's foot and get the matching forward and up offsets. Existing calls must keep returning exactly what they return now.

Today `Tip` turns the point (centre, foot) by the tilt, where centre is `textZ - Lift`, and reports how far that point moves. `forward` is centre minus the turned depth, and `up` is the turned height minus `foot`. `FaceTip` does the same for the point (textZ, 0), with no Lift taken off. Both put the pivot at the face's middle, the origin of the foot axis, and neither lets a caller move it. The class summary says outright that everything turns about the face's own middle. A sign that hinges at its bottom or top edge has no way to ask this class for its offsets.

Moving the pivot along the foot axis only means measuring the line's height from the hinge rather than from the middle. If the hinge stands at height `hinge`, the turned point is (centre, foot − hinge) relative to it. The same rotation then applies with `foot` replaced by `foot - hinge`. The depth part does not change, because the hinge lies on the face's plane at the same depth the middle does. For `FaceTip` the text sits at foot 0, so the relative height is `-hinge`. That gives forward = textZ − textZ·cos + hinge·sin and up = hinge − textZ·sin − hinge·cos.

I add overloads that take the hinge, and I keep the current signatures as thin forwards with a hinge of 0. Callers in `SignPose` call `FloorPlan.Tip(tilt, foot, textZ, out along, out up)` and `FloorPlan.FaceTip(tilt, textZ, out along, out up)`. Those calls must resolve to the same arity and still get the same numbers. The new overloads have one more double before the outs, so there is no ambiguity. I considered an optional parameter instead, but an optional parameter before out parameters is awkward in C#. It would also change the compiled signature that other code binds to, so overloads are the safer way.

For `Tip` the forward keeps its values exactly, since `foot - 0.0` is `foot`. For `FaceTip` the extra terms are `0 * s` and `0 - …`. These leave every value unchanged, apart from the sign of a zero when the result is zero. Take 90°, foot 0, textZ 0.07 and hinge 0: centre is 0.062, forward is 0.062 and up is −0.062, the same as the present comment says. With a hinge of −0.5, so the edge sits half a unit below the middle, `Tip` gives a relative height of 0.5. That makes forward 0.062 − 0 − 0.5 = −0.438 and up −0.5 − 0.062 + 0 = −0.562. `FaceTip` with the same hinge gives forward 0.07 − 0 − 0.5 = −0.43 and up −0.5 − 0.07 + 0.5·0 = −0.57.

At 0° both new forms still return zero for any hinge. Cos is 1 and sin is 0, so −rel + rel and hinge − hinge cancel. I keep that note in the `FaceTip` comment. The worked example in `Tip`'s comment has to name the hinge, because it now holds only for hinge 0. The class summary also has to say that the middle is the default pivot rather than the only one.

A test should pin three things. The old signatures give the same values as the hinge overloads called with 0. Tilt 0 gives zero offsets for a non-zero hinge. The 90° cases above come out at −0.438/−0.562 and −0.43/−0.57. I would also check that moving `foot` and `hinge` by the same amount leaves `Tip` unchanged, since only their difference matters.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Where a face's line of words and its board sit once the face has been tipped: everything
-    /// turns about the face's own middle.
+    /// turns about the face's own middle unless a hinge height along the foot's axis is given.
     /// </summary>
     internal static class FloorPlan
     {
@@ -34,22 +34,44 @@
         /// </summary>
         public static void Tip(double tiltDeg, double foot, double textZ, out double forward, out double up)
         {
+            Tip(tiltDeg, foot, textZ, 0.0, out forward, out up);
+        }
+
+        /// <summary>
+        /// How far a line at the given foot moves forward and up once its face has been tipped
+        /// by tiltDeg about a hinge at the given height on the foot's axis; a hinge of 0 is the
+        /// face's middle.
+        /// </summary>
+        public static void Tip(double tiltDeg, double foot, double textZ, double hinge, out double forward, out double up)
+        {
             var a = tiltDeg * Math.PI / 180.0;
             var c = Math.Cos(a);
             var s = Math.Sin(a);
-            // The turn is about the face's middle, so Lift is taken off the text's depth.
+            // The hinge lies in the face's plane, so Lift is taken off the text's depth.
             var centre = textZ - Lift;
-            // This turns the point (centre, foot) by the tilt. At 90° with foot 0 and textZ 0.07,
-            // centre is 0.062, so forward is 0.062 and up is −0.062.
-            forward = centre - centre * c - foot * s;
-            up = -foot - centre * s + foot * c;
+            // The line's height is measured from the hinge, not the middle.
+            var rel = foot - hinge;
+            // This turns the point (centre, rel) by the tilt. At 90° with foot 0, hinge 0 and
+            // textZ 0.07, centre is 0.062, so forward is 0.062 and up is −0.062.
+            forward = centre - centre * c - rel * s;
+            up = -rel - centre * s + rel * c;
         }
 
         /// <summary>How far the face's text moves forward and up once tipped by tiltDeg.</summary>
         public static void FaceTip(double tiltDeg, double textZ, out double forward, out double up)
         {
-            // Unlike Tip, no Lift is taken off here. At 0° both results are 0.
-            var a = tiltDeg * Math.PI / 180.0; forward = textZ - textZ * Math.Cos(a); up = -textZ * Math.Sin(a);
+            FaceTip(tiltDeg, textZ, 0.0, out forward, out up);
+        }
+
+        /// <summary>
+        /// How far the face's text moves forward and up once tipped by tiltDeg about a hinge at
+        /// the given height; a hinge of 0 is the face's middle.
+        /// </summary>
+        public static void FaceTip(double tiltDeg, double textZ, double hinge, out double forward, out double up)
+        {
+            // Unlike Tip, no Lift is taken off here. At 0° both results are 0, whatever the hinge.
+            var a = tiltDeg * Math.PI / 180.0; var c = Math.Cos(a); var s = Math.Sin(a);
+            forward = textZ - textZ * c + hinge * s; up = hinge - textZ * s - hinge * c;
         }
     }
 }
